When a device-service lookup or the video device report fails, the log rarely says which request it was. A failed model or resolution lookup leaves out the brand and model. A blank value is reported as null, and an empty resolution list as a null result. A failed device report runs its devices together, and prints nothing about them when the report had none. Make each of these error messages state what was asked for or submitted, and what actually went wrong, so a failure can be diagnosed from the log alone. Return values and the success message must stay the same, and the token must not be logged.

The lookups and the device report all treat failure the same way: they write an error line and carry on with an empty list, null, or nothing. That makes the log line the only evidence that anything went wrong, because the caller gets the same value for several different causes. So I judge each message by one question: can someone reading it tell which request failed, and why? For most of the messages here the answer today is no.

The model lookup shows the simplest form. Its guard uses `string.IsNullOrWhiteSpace(brand)`, so a brand of three spaces is refused, yet the message says "brand is null". That sends the reader looking for a null that never existed. The catch at the end of the same method writes the exception but not the brand, so a failure for one brand cannot be told from a failure for another.

The resolution lookup has the same two faults and a third. Its guards say "brand is null" and "model is null" under the same whitespace check, and its catch names neither value. In addition, when the service call returns null or a list with no entries, the code throws an `InvalidDataException` saying the result is null. For an empty list that is false. The service did answer, and its answer was that it has no output configuration for this pair, which points to a different cause from no answer at all.

That throw is also an odd route. It exists only so that the catch a few lines below can log it and return null. The log then holds an exception and a stack trace pointing back into this very method, which tells the reader nothing the message could not. I prefer to log at the point where the condition is known and return null there. The caller still gets null in both cases.

Take a lookup with brand "BrandA" and model "M7" where the service returns an empty list. Under the present lines the log shows an `InvalidDataException` with "JsonRPCHelper SyncBrandModelOutputConfig Result is null", and neither "BrandA" nor "M7" appears. Under the new lines it reads "Error:the device service returned an empty list, brand:BrandA, model:M7". A null result gives "Error:the device service returned no result" with the same two values after it.

The device report matters most, because `UpdateLiveChannelInfos` returns void and catches everything. On a null reply or an unsuccessful one it builds its text by appending `item.ToString()` for each device with nothing in between, so two devices run into one string. Whether that text is useful depends on how the device type implements `ToString`, which I would have to check. The values that matter for a failed report are the ones placed in the request, and those are already at hand in `videoDeviceInfos`.

The empty case is worse. As the comment at the top of the method says, a null or empty list is reported with `LiveOpened` false and no devices. If the service rejects that report, the loop appends nothing and the message ends at "Fail: ". The reader cannot see that a closing report was refused, or even that the device list was empty on purpose. The final catch is no better, since it prints only the exception, whatever had been gathered for the report.

So I want one description of the report, used by all three failure paths: no reply, a reply without success, and an exception. A small private static method, `DescribeReport`, takes the `LiveOpened` value and the list of `VideoDeviceInfo` and returns one string with the devices separated. It deliberately has no access to the token. The alternative is to keep the two existing loops and add a third in the catch, but three copies of the same formatting would soon drift apart.

For the catch to use it, `opened` and `videoDeviceInfos` have to be declared before the try block. That also gives sensible output when something fails halfway through collecting the devices: the list then holds the entries gathered so far, and the message prints those. Describing the incoming `infos` in the catch instead would mean walking a sequence that may itself be what failed, and an exception raised inside the catch would escape the method. The gathered list holds only objects this method created, so formatting it is safe.

With one device whose server id is "D1" and output size 1280 by 720, an unsuccessful reply today logs "Fail: " followed by whatever `ToString` gives. Under the new lines it logs "Fail: LiveOpened:True, Devices:[VideoDeviceId:D1,SourceType:...,Width:1280,Height:720]", with the source type filled in from the device. With an empty list, today's line stops after "Fail: ", while the new one says "Fail: LiveOpened:False, Devices:[]". That single line explains that the report was meant to say the live channel is closed.

A null reply to the report gets the same treatment as in the resolution lookup: it is logged directly and the method returns, with no exception thrown to itself. The messages now all carry the name `UpdateLiveChannelInfos`, where the catch used to say `ReportVideoDeviceInfoAsync`, a name no call in these lines uses. Anyone searching logs for the old text has to adjust, and I accept that because the old name points nowhere. With both early returns in place, the success branch no longer needs to sit two levels deep.

I leave the success message exactly as it is, including its spelling "Sucess" and the way it strings the returned settings together. It is not an error message, and someone may be filtering on it. After both throws are gone nothing here needs `InvalidDataException`, so the `System.IO` import can go as well. `System.Linq` stays, and the new description method uses it too.

Nothing changes for the code that constructs this manager, since the constructor and the public signatures are not involved. The blank-brand guard still returns an empty list in the model lookup, the resolution guards still return null, and the exception paths still return what they returned. I considered letting callers tell the causes apart through a richer result, but that would alter the contract, and the need here is only for a log that explains itself.

A test would need a device service stand-in and a way to capture the log. It should pin down that an empty resolution list and a null one both return null but produce different messages, each containing the brand and model. For the report it should cover a null reply, an unsuccessful reply and a thrown exception, with two devices and with none, checking that the devices are separated, that `LiveOpened` is printed, and that the token never appears. A whitespace brand should produce "null or blank" instead of "null".

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.IO;
 using System.Linq;
 using Alsaren.FIS.TRTCClient.Common.Enum;
 using Alsaren.IUS.Common.Log;
@@ -123,7 +122,7 @@
                 // calling the service.
                 if(string.IsNullOrWhiteSpace(brand))
                 {
-                    Logger.WriteLineError($"{nameof(LiveVideoPusherManagerV2)} {nameof(GetModelList)} Error:brand is null");
+                    Logger.WriteLineError($"{nameof(LiveVideoPusherManagerV2)} {nameof(GetModelList)} Error:brand is null or blank");
                     return new List<string>();
                 }
 
@@ -136,7 +135,7 @@
             }
             catch (Exception ex)
             {
-                Logger.WriteLineError($"{nameof(LiveVideoPusherManagerV2)} {nameof(GetModelList)} Error:{ex}");
+                Logger.WriteLineError($"{nameof(LiveVideoPusherManagerV2)} {nameof(GetModelList)} Error:brand:{brand}, {ex}");
                 return new List<string>();
             }
         }
@@ -151,12 +150,12 @@
             {
                 if(string.IsNullOrWhiteSpace(brand))
                 {
-                    Logger.WriteLineError($"{nameof(LiveVideoPusherManagerV2)} {nameof(GetRecommandResolution)} Error:brand is null");
+                    Logger.WriteLineError($"{nameof(LiveVideoPusherManagerV2)} {nameof(GetRecommandResolution)} Error:brand is null or blank, model:{model}");
                     return null;
                 }
                 if(string.IsNullOrWhiteSpace(model))
                 {
-                    Logger.WriteLineError($"{nameof(LiveVideoPusherManagerV2)} {nameof(GetRecommandResolution)} Error:model is null");
+                    Logger.WriteLineError($"{nameof(LiveVideoPusherManagerV2)} {nameof(GetRecommandResolution)} Error:model is null or blank, brand:{brand}");
                     return null;
                 }
 
@@ -168,11 +167,17 @@
                     ShortCode = _uniqueId
                 };
                 var results = JsonRpcHelper.SyncBrandModelOutputConfig(_deviceService, requestModel);
-                // Throwing here sends a null or empty result to the catch below, which logs it and
-                // returns null.
-                if (results == null || results.Count == 0)
-                {
-                    throw new InvalidDataException("JsonRPCHelper SyncBrandModelOutputConfig Result is null");
+                // A missing result and an empty one have different causes, so they are logged
+                // apart; the caller gets null for both.
+                if (results == null)
+                {
+                    Logger.WriteLineError($"{nameof(LiveVideoPusherManagerV2)} {nameof(GetRecommandResolution)} Error:the device service returned no result, brand:{brand}, model:{model}");
+                    return null;
+                }
+                if (results.Count == 0)
+                {
+                    Logger.WriteLineError($"{nameof(LiveVideoPusherManagerV2)} {nameof(GetRecommandResolution)} Error:the device service returned an empty list, brand:{brand}, model:{model}");
+                    return null;
                 }
 
                 // Prefers the entry flagged IsSelect and otherwise takes the first one; e.g. for
@@ -186,7 +191,7 @@
             }
             catch (Exception ex)
             {
-                Logger.WriteLineError($"{nameof(LiveVideoPusherManagerV2)} {nameof(GetRecommandResolution)} Error:{ex}");
+                Logger.WriteLineError($"{nameof(LiveVideoPusherManagerV2)} {nameof(GetRecommandResolution)} Error:brand:{brand}, model:{model}, {ex}");
                 return null;
             }
         }
@@ -320,15 +325,26 @@
         }
 
 
+        /// <summary>
+        /// Lists the values submitted in a device report for use in error messages; the token is
+        /// left out on purpose.
+        /// </summary>
+        private static string DescribeReport(bool opened, List<VideoDeviceInfo> videoDeviceInfos)
+        {
+            var devices = string.Join("; ", videoDeviceInfos.Select(x =>
+                $"VideoDeviceId:{x.VideoDeviceId},SourceType:{x.VideoDeviceSourceType},Width:{x.Width},Height:{x.Height}"));
+            return $"LiveOpened:{opened}, Devices:[{devices}]";
+        }
+
         private void UpdateLiveChannelInfos(IEnumerable<CPVideoDeviceOutputInfo> infos)
         {
+            // LiveOpened is true only when at least one device is given; a null or empty list
+            // reports LiveOpened false with an empty device list. Both values are declared outside
+            // the try block so the catch can log what was gathered.
+            var opened = true;
+            var videoDeviceInfos = new List<VideoDeviceInfo>();
             try
             {
-                // LiveOpened is true only when at least one device is given; a null or empty list
-                // reports LiveOpened false with an empty device list.
-                var opened = true;
-                var videoDeviceInfos = new List<VideoDeviceInfo>();
-
                 if (infos != null && infos.Count() > 0)
                 {
                     foreach (var info in infos)
@@ -356,56 +372,33 @@
                 };
                 var result = JsonRpcHelper.ReportVideoDeviceInfo(_deviceService, request);
 
-                // A null reply is thrown and caught below, and the logged message lists the
-                // submitted devices.
+                // No reply at all is logged apart from a reply that reports failure, and both
+                // messages list what was submitted; nothing is returned to the caller in any case.
                 if (result == null)
                 {
-                    var msgCurrent = string.Empty;
-                    if (infos != null)
+                    Logger.WriteLineError($"{nameof(LiveVideoPusherManagerV2)} {nameof(UpdateLiveChannelInfos)} Error:the device service returned no result, {DescribeReport(opened, videoDeviceInfos)}");
+                    return;
+                }
+                if (!result.Success)
+                {
+                    Logger.WriteLineError($"{nameof(LiveVideoPusherManagerV2)} {nameof(UpdateLiveChannelInfos)} Fail: {DescribeReport(opened, videoDeviceInfos)}");
+                    return;
+                }
+
+                // Success logs the output settings returned by the server for each device.
+                var msgCurrent = string.Empty;
+                if (result.VideoDeviceOutputInfos != null)
+                {
+                    foreach (var item in result.VideoDeviceOutputInfos)
                     {
-                        foreach (var item in infos)
-                        {
-                            msgCurrent += item.ToString();
-                        }
+                        msgCurrent += $"VideoDeviceId:{item.VideoDeviceId},SourceType:{item.VideoDeviceSourceType},Width:{item.Width},Height:{item.Height},OutputWidth:{item.OutputWidth},OutputHeight:{item.OutputHeight},VideoFps:{item.VideoFps},VideoBitrate:{item.VideoBitrate},MinVideoBitrate:{item.MinVideoBitrate}";
                     }
-                    throw new InvalidDataException($"JsonRPCHelper ReportVideoDeviceInfoAsync Result is null: {msgCurrent}");
-                }
-                else
-                {
-                    // Success logs the output settings returned by the server for each device, and
-                    // failure logs what was submitted; nothing is returned to the caller in either
-                    // case.
-                    if (result.Success)
-                    {
-                        var msgCurrent = string.Empty;
-                        if (result.VideoDeviceOutputInfos != null)
-                        {
-                            foreach (var item in result.VideoDeviceOutputInfos)
-                            {
-                                msgCurrent += $"VideoDeviceId:{item.VideoDeviceId},SourceType:{item.VideoDeviceSourceType},Width:{item.Width},Height:{item.Height},OutputWidth:{item.OutputWidth},OutputHeight:{item.OutputHeight},VideoFps:{item.VideoFps},VideoBitrate:{item.VideoBitrate},MinVideoBitrate:{item.MinVideoBitrate}";
-                            }
-                        }
-                        Logger.WriteLineInfo($"{nameof(LiveVideoPusherManagerV2)} {nameof(UpdateLiveChannelInfos)} Sucess: {msgCurrent}");
-                    }
-                    else
-                    {
-                        var msgCurrent = string.Empty;
-                        if (infos != null)
-                        {
-                            foreach (var item in infos)
-                            {
-                                msgCurrent += item.ToString();
-                            }
-                        }
-                        Logger.WriteLineError($"{nameof(LiveVideoPusherManagerV2)} {nameof(UpdateLiveChannelInfos)} Fail: {msgCurrent}");
-                    }
-
-                }
-
+                }
+                Logger.WriteLineInfo($"{nameof(LiveVideoPusherManagerV2)} {nameof(UpdateLiveChannelInfos)} Sucess: {msgCurrent}");
             }
             catch (Exception ex)
             {
-                Logger.WriteLineError($"{nameof(LiveVideoPusherManagerV2)} ReportVideoDeviceInfoAsync Error:{ex} ");
+                Logger.WriteLineError($"{nameof(LiveVideoPusherManagerV2)} {nameof(UpdateLiveChannelInfos)} Error:{DescribeReport(opened, videoDeviceInfos)}, {ex}");
             }
         }
 
